A scene mediator skips every registry entity that sits on its own GameObject, not just itself. A component placed next to the mediator is never registered and never unregistered, with no error to point at the cause. Such components should be registered and unregistered along with the rest of the scene. Mediators on that same GameObject must still be left out, so registration cannot loop endlessly.

Both loops, in Register and UnRegister, decide whether to handle an entity by comparing its gameObject with the mediator's own. The comment above the condition gives the motive: the mediator turns up in its own list, and calling Register on it would never end. The condition is wider than that motive. It asks where the entity lives, not what it is, so any other IRegistryEntity attached to the same GameObject is dropped too, silently.

Take a mediator on an object called Root, with an ordinary entity A also on Root and an entity B on a child. Under the present condition, A's gameObject equals Root, so only B gets Register and later UnRegister. With the new check, A is not a SceneMediator, so it passes straight away, B passes the same way, and only the mediator is skipped. If B is itself a mediator on the child object, its gameObject differs from Root and it is still handled, as it is today.

The obvious narrower test is to compare each entity with this. That covers the mediator itself but opens a new hole: two mediators on one GameObject are each skipped by the other today, and with an identity test each would call Register on the other. Nothing between the registered check and those calls sets the flag, so that would be exactly the endless recursion the comment warns about. I therefore skip any SceneMediator on the same GameObject and let everything else through. MainSceneMediator derives from SceneMediator, so the type test covers it as well. The rule goes into one private method, IsManagedEntity, because Register and UnRegister have to agree: an entity that is registered but not unregistered would be worse than one that is ignored. I prefer this to filtering the entities list itself, since subclasses can probably read that list and its contents should not shift under them.

There is one side effect. For an ordinary entity the loops no longer read gameObject at all. If such a component has been destroyed before UnRegister runs, the present condition throws on that read, whereas the new one goes on to call the entity's own UnRegister. That suits cleanup better, provided the entity's UnRegister does not lean on its destroyed Unity side, which still has to be checked for the components concerned. It is also worth checking that no scene already registers a component beside its mediator by hand, because that component would now be registered twice.

Tests should pin down four cases: an entity beside the mediator receives one Register and one UnRegister; an entity on a child still receives the same; two mediators on one GameObject finish registering without recursing; and a mediator on a child object is still called by its parent.

@@ -46,12 +46,11 @@
 
             if (!registered)
             {
-                // GetComponentsInChildren includes the root, so the mediator itself and any other
-                // entity on its own GameObject are skipped here and in UnRegister.
+                // GetComponentsInChildren includes the root, so the list can hold the mediator
+                // itself. Other entities on its GameObject are registered like those below it.
                 for (int i = 0; i < entities.Count; i++)
                 {
-                    // Sometimes the MonoBehaviour of the SceneMediator is included too, which then results in an endless loop.
-                    if (((entities[i] as MonoBehaviour)).gameObject != gameObject)
+                    if (IsManagedEntity(entities[i]))
                     {
                         entities[i].Register();
                     }
@@ -71,8 +70,8 @@
 
                 for (int i = 0; i < entities.Count; i++)
                 {
-                    // Sometimes the MonoBehaviour of the SceneMediator is included too, which then results in an endless loop.
-                    if (((entities[i] as MonoBehaviour)).gameObject != gameObject)
+                    // Must match the check in Register, so that every registered entity is released again.
+                    if (IsManagedEntity(entities[i]))
                     {
                         entities[i].UnRegister();
                     }
@@ -121,6 +120,20 @@
         //  Private Methods
         //----------------------------------------------------------------------------------------------
 
+        /*  Tells whether this mediator registers and unregisters the given entity. Mediators on the
+         *  mediator's own GameObject are left out: calling itself, or a second mediator that calls
+         *  back, would result in an endless loop.
+         */
+        private bool IsManagedEntity(IRegistryEntity entity)
+        {
+            if (!(entity is SceneMediator))
+            {
+                return true;
+            }
+
+            return ((SceneMediator)entity).gameObject != gameObject;
+        }
+
         private void OnDestroy()
         {
             // Destroying the component unregisters its entities through Dispose.
